On themes that supply their own icon animation, a symbol loses that animation for good once the game has animated it a single time. Later results on the same symbol never start the theme's animation again, even after the icon is stopped or a new icon is set. Each new result should start fresh, while an icon the game has already animated for the current result stays with the game.

OnFinishAnimateIcon has two roles, told apart by its argument. With an animator passed in, the game says it has animated the icon itself, so canShowCustom becomes false and the method returns. With no argument, the theme's custom animation is wanted, and it goes ahead only if canShowCustom is still true. The field starts as true, but neither place that begins a new round for the symbol, the Icon setter and StopAnimateIcon, gives it back. Both clear isAnimationPlayed and leave the other flag alone, so what should be a claim on one result lasts as long as the component does.

Take a symbol on a machine that implements ICustomIconAnimation. A first OnFinishAnimateIcon() finds canShowCustom true and passes the check. Then the game calls OnFinishAnimateIcon(spriteAnimator) and the flag is false. Now StopAnimateIcon runs, or Icon is set to 101: at present isAnimationPlayed is false again but canShowCustom is still false, so the next OnFinishAnimateIcon() does nothing, and so does every one after it. With the reset in place, the same stop or assignment leaves isAnimationPlayed false and canShowCustom true, and the next argument-less call passes the check as it did the first time.

The two flags describe the same thing, what has happened to the icon for the current result, so I want them cleared together. A small private ResetAnimationState does that, and both places call it in the spot where they clear isAnimationPlayed today. Doing it only in StopAnimateIcon would probably cover most spins, but that method is virtual and a theme's override may not call the base, so the setter needs it as well. I also consider dropping canShowCustom and testing isAnimationPlayed instead. That field is public, though, and other code may set it for its own reasons; the game can also pass its animator without touching it, so the two are not interchangeable.

The rule inside one result must survive. After the game passes its animator, a further OnFinishAnimateIcon() with no stop or new icon in between still finds the flag false and leaves the icon alone. Machines that do not implement the interface never get past the outer check, so the flag's value makes no difference to them there. What a theme will notice is that its custom animation is requested again on later results; its handler should probably cope with that, since the first result already works this way, but it is worth checking in a theme that uses it.

I move the field up beside the method that reads it and document when it is cleared and returned, because its lone declaration far from its use makes the missing reset easy to overlook. A test should use a machine with a recording handler and pin down three things: a request after the game's claim is ignored, a request after StopAnimateIcon goes through, and a request after assigning Icon goes through too.

@@ -89,7 +89,7 @@
                 return _selectedIcon;
             }
             set {
-                isAnimationPlayed = false;
+                ResetAnimationState();
                 _selectedIcon = value;
                 if (OnSetIcon != null) {
                     OnSetIcon(spriteAnimator, _selectedIcon);
@@ -191,11 +191,29 @@
             OnFinishAnimateIcon();
         }
 
+        /// <summary>
+        /// Whether the theme's custom animation can still be started for the current result,
+        /// false once the game has animated the icon, until ResetAnimationState is called
+        /// </summary>
+        private bool canShowCustom = true;
+
+        /// <summary>
+        /// Forget what has been animated for the last result, so the next result starts fresh
+        /// </summary>
+        private void ResetAnimationState() {
+            isAnimationPlayed = false;
+            canShowCustom = true;
+        }
+
+        /// <summary>
+        /// Start the theme's custom animation, unless the game has animated the icon for the current result
+        /// </summary>
+        /// <param name="spriteAnimator">passed when the game has animated the icon, null to ask for the custom animation</param>
         public void OnFinishAnimateIcon(Animator spriteAnimator = null) {
             //trigger animation base on the theme's animation need, if callable
             if (currentSlotMachine is ICustomIconAnimation) {
                 if (spriteAnimator != null) { //called by game
-                    canShowCustom = false;
+                    canShowCustom = false; //the game keeps the icon until the next reset
                     return;
                 }
                 if (canShowCustom) {
@@ -269,7 +287,7 @@
         /// Stop all icon aniimation, in all cases
         /// </summary>
         public virtual void StopAnimateIcon() {
-            isAnimationPlayed = false;
+            ResetAnimationState();
 
             if (currentSlotMachine is ICustomIconAnimation) {
                 spriteAnimator.enabled = false;
@@ -395,7 +413,6 @@
                     return 0;
             }
         }
-        private bool canShowCustom = true;
 
         public interface ICustomIconAnimation {
             void HandleIconCustomAnimation(GameObject iconGameObj, Vector3 defaultLocalPosition, bool animateStatus);
